Waybill tracking can only look up one hard-coded waybill number today. `track()` builds its JSON by hand around that literal and copies the whole sign-and-post sequence that `Waybill_OrderPush` also spells out. That makes tracking useless for real shipments. The two copies of the signing code can also drift apart, and since the signature covers the exact JSON text, any drift breaks the request.

We want a real tracking feature. It should look up any waybill number the caller gives, with the value safely escaped in the JSON. It should also look up a list of numbers in one call and return each raw reply under its number. The existing no-argument `track()` must keep sending exactly the same request. Both services should share a single signing path.

Right now `track()` is a demonstration, not a feature. It puts the literal `{"billcodes":"998006673737"}` into `param`, sets the service code to `ThridExpressTrack`, takes a timestamp, and joins appKey, service code, JSON, timestamp and appSecrt into the signed text. It then hashes that text with `Md5Base64` and hands everything to `ttkdApi2`. A caller cannot choose which waybill to look up. The only way to track a real parcel would be to copy those six lines again with a different literal.

`Waybill_OrderPush` repeats the same six steps after serializing its `OrderPush`. It has its own `serviceCode` variable, its own `getTimestamp()` call, the same concatenation and the same `Md5Base64(text, "utf-8")`. The header comment states the rule that ties these together: the digest covers the exact JSON string, so that string must be posted unchanged. With two hand-written copies, that rule is kept by discipline alone. If someone later changes the order of the signed parts, or the encoding name, in one copy and not the other, one service silently starts failing its signature check.

The first step is to give the flow a single home. I'll write a public static `callService(serviceCode, param)`. It takes the timestamp, builds the signed text as appKey + serviceCode + param + timestamp + appSecrt, computes the digest, and returns whatever `ttkdApi2` returns. It receives `param` as a finished string and uses that one reference for both the hash and the post. That enforces the rule: a caller cannot hash one string and post another. The explanatory comment about joining without separators, with the "kS{}100s" example, moves into `callService` together with the code it describes.

`Waybill_OrderPush` then shrinks to serializing `r` once and calling `callService("Waybill_OrderPush", param)`. Everything after that stays as it is: the guarded `JsonConvert.DeserializeObject<TTReq>`, the fallback that keeps a non-JSON reply as `message`, and the mapping onto `SaveExType`. The timestamp and digest are produced by the same calls in the same order. So the form body posted for a given order is byte-for-byte what it is now, as long as the clock reads the same second. The comment above `param` now says that `callService` hashes and posts that exact string.

For tracking, I want a `track(string billcodes)` that takes the value from the caller. The JSON should come from `JsonConvert.SerializeObject` on an anonymous object with a single `billcodes` property, not from string concatenation. Concatenating would break as soon as a value held a quote or a backslash, and it would still leave the JSON escaping to whoever wrote the literal. Newtonsoft is already imported, and `Waybill_OrderPush` already relies on its default settings. With those defaults (no indentation, property names as declared), the anonymous object serializes to `{"billcodes":"998006673737"}` for the old number. That is exactly the literal `track()` sends today.

That equality lets `track()` stay compatible without duplicating anything. It becomes `return track("998006673737");`. Its request body is then the same `params` value, under the same service code, with the same digest. No caller of the parameterless method sees any difference in what goes over the wire or in what comes back, which is still the raw body or an exception message, unparsed.

I considered a class with a `billcodes` property, in the style of `OrderPush`. It would only ever have that one string property, so an anonymous object is enough. I also considered `params string[]` on `track`. Calling `track()` with no arguments would still pick the parameterless overload in C#. But the reader has to know that rule to be sure, and it would also invite callers to pass several numbers in one request. That raises a question I cannot answer from this code: the field is a single string named in the plural, and nothing here says how the service expects several numbers to be separated. Guessing a comma or a semicolon would be inventing protocol. So `track(string)` passes the caller's value through exactly as given, after trimming surrounding whitespace. A caller who knows the service's list format can still put it in that one string.

For several numbers, I'll add `trackEach(IEnumerable<string>)`. It sends one `ThridExpressTrack` request per number and collects the replies in a `Dictionary<string, string>` keyed by the trimmed number. This avoids the separator question altogether, because each request carries one number, exactly like the request that is known to work. Null and blank entries are skipped. A number that appears twice, perhaps once with surrounding spaces, is queried only once, so it neither costs a second request nor overwrites its own key. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `using System;`.

Edge cases need a decision. `track(string)` with null, empty or all-whitespace input throws an `ArgumentException` naming `billcodes`. Sending `{"billcodes":""}` would just spend a signed request on a guaranteed miss, and the error text would then look like a reply. `trackEach(null)` throws `ArgumentNullException`, because there is nothing to iterate. An empty or all-blank sequence returns an empty dictionary without making any request. Transport failures are not special-cased. `ttkdApi2` still turns any exception into its message text, and that text lands in the dictionary as the reply for that number. That matches what `track()` has always done, and the ttkdApi2 catch comment now says so for the track methods too.

Here is a concrete case. Today there is no way to track "  TT\"12 " at all. With the new lines, `track("  TT\"12 ")` trims the value to `TT"12`. It serializes as `{"billcodes":"TT\"12"}`, with the quote escaped so the JSON stays well-formed. That is the string both hashed and posted.

A second case is `trackEach(new[] { "123", " 123 ", "", null, "456" })`. It makes exactly two requests, with params `{"billcodes":"123"}` and `{"billcodes":"456"}`. It returns a dictionary with keys "123" and "456", each mapped to its raw reply.

The header comment needs updating because it describes the duplicated flow as "track and Waybill_OrderPush follow this same flow". It should now say that `callService` holds the flow, and that `track`, `trackEach` and `Waybill_OrderPush` all go through it. It should keep the point about posting the hashed string unchanged. The doc comment on `track()` changes from "runs the signing and posting flow" to saying that it queries the fixed number through `track(string)`. The new methods get doc comments stating what they return and how blank input is treated.

A test should pin down the exact JSON that `track(string)` hands to `callService`: that `track()` produces `{"billcodes":"998006673737"}`, and that quotes are escaped. This is the piece the digest depends on. Ideally the test runs against a stubbed endpoint via the `ttkd` server config key that `ttkdApi2` already reads. Further tests should check that `track(" ")` and `track(null)` throw, and that `trackEach` skips blanks, collapses trimmed duplicates and yields an empty dictionary for an empty sequence. For `Waybill_OrderPush`, a test with a fixed timestamp would check that the posted `digest` field equals `Md5Base64` of the concatenation. That confirms the move into `callService` kept the signed-text order intact.

Nothing else in the file needs to move. `getTimestamp`, `Md5Base64`, `ttkdApi2` and all request and reply classes keep their signatures and behaviour. `appKey` and `appSecrt` are read in the same place in the signing order. The only new public surface is `callService`, `track(string)` and `trackEach`, so existing callers of `track()` and `Waybill_OrderPush` compile and behave as before.

@@ -3,11 +3,13 @@
  * OrderPush, TTOrder and AddressInfo form the request that JsonConvert serializes with property
  * names as declared, and TTReq is the shape of the reply. Each call signs appKey + serviceCode +
  * the JSON + timestamp + appSecrt with Md5Base64, then posts the JSON, service code, key,
- * timestamp and digest through ttkdApi2. ttkdApi2 returns either the reply body or an exception
- * message. track and Waybill_OrderPush follow this same flow, and because the digest covers the
- * exact JSON string, that string must be posted unchanged.
+ * timestamp and digest through ttkdApi2; callService holds that flow, and track, trackEach and
+ * Waybill_OrderPush all go through it. ttkdApi2 returns either the reply body or an exception
+ * message. Because the digest covers the exact JSON string, callService hashes and posts the
+ * same string, unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -148,18 +150,71 @@
 
 
         /// <summary>
-        /// Runs the signing and posting flow for a fixed billcodes query and returns the raw reply,
-        /// or an exception message, unparsed.
-        /// </summary>
-        public static   string track()
-        {
-            string param  = "{\"billcodes\":\"998006673737\"}";
-            string serviceCode = "ThridExpressTrack";
+        /// Signs appKey + serviceCode + param + timestamp + appSecrt and posts param through
+        /// ttkdApi2. The same param string is hashed and posted, so callers build it once and hand
+        /// it over unchanged. Returns the reply body or an exception message.
+        /// </summary>
+        public static string callService(string serviceCode, string param)
+        {
             string timestamp = getTimestamp();
+            // The parts are joined with no separators. For appKey "k", service "S", JSON "{}",
+            // timestamp "100" and secret "s", the signed text is "kS{}100s".
             string text = appKey + serviceCode + param + timestamp + appSecrt;
             string digest = Md5Base64(text, "utf-8");
-            string responseResult = ttkdApi2(param, appKey, timestamp, digest, serviceCode);
-            return   responseResult;
+            return ttkdApi2(param, appKey, timestamp, digest, serviceCode);
+        }
+
+        /// <summary>
+        /// Queries the fixed billcodes value 998006673737 through track(string) and returns the
+        /// raw reply, or an exception message, unparsed.
+        /// </summary>
+        public static   string track()
+        {
+            return track("998006673737");
+        }
+
+        /// <summary>
+        /// Runs a ThridExpressTrack query for the given billcodes value and returns the raw reply,
+        /// or an exception message, unparsed. The value is trimmed and serialized by JsonConvert,
+        /// so quotes or backslashes in it are escaped instead of breaking the JSON.
+        /// </summary>
+        public static string track(string billcodes)
+        {
+            if (billcodes == null || billcodes.Trim().Length == 0)
+            {
+                throw new ArgumentException("billcodes must not be empty", "billcodes");
+            }
+            string param = JsonConvert.SerializeObject(new { billcodes = billcodes.Trim() });
+            return callService("ThridExpressTrack", param);
+        }
+
+        /// <summary>
+        /// Tracks each waybill number with its own ThridExpressTrack request and returns the raw
+        /// replies keyed by the trimmed number. Null and blank entries are skipped, and a number
+        /// that repeats is queried once. Each reply is the body or an exception message, exactly
+        /// as track(string) returns it.
+        /// </summary>
+        public static Dictionary<string, string> trackEach(IEnumerable<string> billcodes)
+        {
+            if (billcodes == null)
+            {
+                throw new ArgumentNullException("billcodes");
+            }
+            Dictionary<string, string> replies = new Dictionary<string, string>();
+            foreach (string billcode in billcodes)
+            {
+                if (billcode == null || billcode.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string key = billcode.Trim();
+                if (replies.ContainsKey(key))
+                {
+                    continue;
+                }
+                replies[key] = track(key);
+            }
+            return replies;
         }
 
         /// <summary>
@@ -218,16 +273,10 @@
             r.data = o;
 
 
-            // This exact string is both hashed and posted, so it must not be changed between the
-            // digest and the request.
+            // callService hashes and posts this exact string, so it is built once and handed
+            // over unchanged.
             string param = JsonConvert.SerializeObject(r);
-            string serviceCode = "Waybill_OrderPush";
-            string timestamp = getTimestamp();
-            // The parts are joined with no separators. For appKey "k", service "S", JSON "{}",
-            // timestamp "100" and secret "s", the signed text is "kS{}100s".
-            string text = appKey + serviceCode + param + timestamp + appSecrt;
-            string digest = Md5Base64(text, "utf-8");
-            string responseResult = ttkdApi2(param, appKey, timestamp, digest, serviceCode);
+            string responseResult = callService("Waybill_OrderPush", param);
             // If ttkdApi2 caught an exception it returns the message text, which is not JSON, so
             // that text is kept as the reply message instead.
             TTReq aa;
@@ -336,7 +385,7 @@
             {
                 // Any exception, including an HTTP error status, is turned into its message text.
                 // That text is returned as if it were the body, which is why Waybill_OrderPush
-                // guards its JSON parse.
+                // guards its JSON parse; track and trackEach hand it back unparsed like any reply.
                 requestResult = err.Message;
             }
 
